The movie album list is only partly ordered. Video playlists appear in whatever order the database returns them, so a user with many playlists cannot scan for one by name. Smart albums of the same type have no defined order either, and when a special type such as marked or rated has more than one album, only the first goes to the front while the rest are left further down. We want a fully predictable list: all special albums first in today's type order, then the other smart albums by type, then playlists alphabetically, ignoring case.

The movie query builds its list from two sources, smart albums and simple video playlists, and then rearranges the result. Only part of that has a defined order. Smart albums are ordered by their stored AlbumType, and five special types are pulled to the front. Everything else depends on the order in which rows come back. The comment above the concatenation says so openly: there is no name sort, and playlists follow in query order.

The playlists are the most visible case. They are turned into stubs straight from simplePlaylists, and nothing near that projection sorts them. Suppose the rows come back as "zoo", "Alps", "beach". The list then shows exactly zoo, Alps, beach after the smart albums. With the new ordering the same rows give Alps, beach, zoo, whatever order the database picks. A user looking for a playlist reads by name, so name is the order that helps.

The second gap is in the front-moving pass. It calls FirstOrDefault once for each special type, collects the hits, removes them from unsortedItems and inserts them at index 0. That moves one album per type and no more. Take two MovieMarked albums with keys 7 and 12 and one MovieRated album with key 3. Today one marked album comes first, then the rated one, and the other marked album stays behind in the remainder. Which of the two marked albums leads is also open, since the query orders by AlbumType alone. Under the new lines the result is marked 7, marked 12, rated 3.

I don't know whether the store ever holds two albums of one special type; probably it rarely does. But the present code already allows for it by taking the first match, and separating two albums of the same kind is a poor answer. Keeping them together costs nothing extra once the order is expressed as a rank. When each type occurs at most once, the front of the list comes out the same as today.

So I replace the collect, remove and insert steps with one sort. Each album gets a rank: its index in the special order, or the length of that array when it is not special. MovieMarked ranks 0, MovieLatelyReleased ranks 4, and everything else ranks 5. Missing types need no null check, because a type with no album simply contributes nothing. Enumerable.OrderBy is stable, so albums of equal rank keep the order they had after the concatenation. That keeps ordinary smart albums in type order, ahead of the playlists.

That stability is what lets the two sources be ordered separately beforehand. The alternative is one chained sort over the finished IAlbum items, by rank, then source, then type or name. It would have to tell playlists from smart albums again after they had been merged. Sorting each source where its own entity properties are at hand is simpler, and the final step then has one concern only.

I also considered leaving the loop in place and replacing FirstOrDefault with a Where. That would group the duplicates, but it keeps two lists, a removal loop and an insertion for something a key function says in two lines. Since the order array is a fixed table, it also reads better as a static field beside the constructor than as a local rebuilt on every run.

For the playlist names I sort in memory, after ToList has already materialised the rows. Asking the database to sort would apply the store's own collation, which probably does not match the user's language and may treat upper and lower case as separate ranges. StringComparer.CurrentCultureIgnoreCase gives the alphabetical order a person expects. It also accepts a null name and puts it first, so a playlist without a name does not break the query. If this runs on a worker thread it uses that thread's culture, which is normally the user's.

Names can collide, for instance "Trip" and "trip", which compare as equal. I break such ties by PKPlaylist, so two runs over the same rows agree. Smart albums get the same treatment inside the database query: a ThenBy on PKSmartAlbum after the AlbumType ordering. Both keys are already read to build the stubs, so nothing new is fetched. Numbers inside names still compare as text, so "Trip 10" sorts before "Trip 2"; a number-aware order is a separate wish.

What must not move is the content. The filters, the 3000 offset and the stub arguments stay as they are, and OnFinished still receives a List of IAlbum. MovieAlbumsViewModel constructs the query with the library adapter, the core settings and the media kind, and that constructor does not change. The only difference downstream is position. Code that picks an album by index would notice that, so it is worth checking that selection goes by key.

The comments need care, because several become false. The header says one album of each special type moves forward, and the lower comments say playlists keep query order and that the pass matches the base query's. The latter no longer holds for duplicates, so the new text describes the rank on its own terms instead of pointing at the base. The only new import is System, for Array and StringComparer.

A test should pin down the whole sequence with one mixed set: specials stored out of order, two albums of one special type, two ordinary smart albums of different types, and playlists whose names differ in case. It should also cover a set with no special albums, where the smart albums keep type order and the sorted playlists follow, and two playlists with equal names, which must come out by key.

@@ -1,11 +1,13 @@
 /*
  * Builds the album list for the movie view, replacing the photo and video logic of the base query.
  * It first reloads playlists from the store, then reads movie smart albums and simple video
- * playlists into AlbumStubs. It moves one album of each special movie type to the front in a fixed
- * order and returns the list through the base OnFinished. The constructor only forwards its
+ * playlists into AlbumStubs. The order is fully defined: albums of the special movie types come
+ * first in a fixed order, then the other smart albums by type, then the playlists by name. The
+ * list is returned through the base OnFinished. The constructor only forwards its
  * arguments, so the base null checks still apply, while this Execute never reads the media kind it
  * was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,16 @@
 {
     public class MovieAlbumsQuery : AlbumsQuery
     {
+        // Albums of these types lead the list, in this order. Types without an album are simply
+        // absent from the result.
+        private static readonly AlbumType[] SpecialAlbumOrder = {
+                                                                    AlbumType.MovieMarked,
+                                                                    AlbumType.MovieRated,
+                                                                    AlbumType.MovieRecentlyViewed,
+                                                                    AlbumType.MovieRecentlyAdded,
+                                                                    AlbumType.MovieLatelyReleased,
+                                                                };
+
         public MovieAlbumsQuery(LibraryAdapter libraryAdapter, ICoreSettings coreSettings, MediaKind mediaKind)
             :
                 base(libraryAdapter, coreSettings, mediaKind)
@@ -36,12 +48,13 @@
             mediaLibrary.Entities.Refresh(RefreshMode.StoreWins, mediaLibrary.Entities.Playlist);
 
             // Includes every movie smart album except PreviewSelection, ordered by its stored
-            // album type.
+            // album type and, within one type, by its key.
             var smartAlbums = mediaLibrary.Entities.SmartAlbum.Where(
                                     smartAlbum =>
                                             smartAlbum.MediaKindType == albumMediaKind &&
                                         smartAlbum.AlbumType != AlbumTypes.PreviewSelection
                                     ).OrderBy(smartAlbum => smartAlbum.AlbumType)
+                                          .ThenBy(smartAlbum => smartAlbum.PKSmartAlbum)
                                           .Select(
                                                   smartAlbum =>
                                                   new
@@ -67,42 +80,27 @@
             var items = new List<IAlbum>();
 
             items.AddRange(
-                           simplePlaylists.Select(
+                           // Sorted in memory, so names compare by the current culture and not by
+                           // the collation of the store. Equal names fall back to the key.
+                           simplePlaylists.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenBy(m => m.PKPlaylist)
+                                   .Select(
                                    m =>
                                    new AlbumStub(m.PKPlaylist, m.Name, AlbumType.SimpleVideoAlbum + m.TypeAsNumber)));
 
-            // Unlike the base query this does no name sort: smart albums keep their type order and
-            // playlists follow in query order.
-            List<IAlbum> unsortedItems = smartAlbumItems.Concat(items).ToList();
+            // Only the playlists are sorted by name; smart albums keep their type order and come
+            // before them. OrderBy is stable, so albums of equal rank stay in that order.
+            List<IAlbum> orderedItems = smartAlbumItems.Concat(items).OrderBy(GetDisplayRank).ToList();
 
-            // Uses the same front-moving pass as the base query: the first album of each listed
-            // type moves to the front in this order, and missing types are skipped.
-            AlbumType[] specialAlbumOrder = {
-                                                AlbumType.MovieMarked,
-                                                AlbumType.MovieRated,
-                                                AlbumType.MovieRecentlyViewed,
-                                                AlbumType.MovieRecentlyAdded,
-                                                AlbumType.MovieLatelyReleased,
-                                            };
-            IList<IAlbum> specialItems = new List<IAlbum>();
+            OnFinished(orderedItems);
+        }
 
-            foreach (AlbumType type in specialAlbumOrder)
-            {
-                IAlbum ia = unsortedItems.FirstOrDefault(item => item.Type == type);
-                if (ia != null)
-                {
-                    specialItems.Add(ia);
-                }
-            }
-
-            foreach (IAlbum ia in specialItems)
-            {
-                unsortedItems.Remove(ia);
-            }
-
-            unsortedItems.InsertRange(0, specialItems);
-
-            OnFinished(unsortedItems);
+        // Returns the position of the album's type in SpecialAlbumOrder. All other albums share one
+        // rank behind the special ones.
+        private static int GetDisplayRank(IAlbum album)
+        {
+            int index = Array.IndexOf(SpecialAlbumOrder, album.Type);
+            return index < 0 ? SpecialAlbumOrder.Length : index;
         }
     }
 }
